Reloading the transport-unit list with toolbar button 91 loses the user's place. The button fetches and rebinds the data, but nothing remembers which record was current or how far the grid was scrolled, so in a long list the user has to search for the row again.

After a successful reload, the same record should be current again, in the same column, even if its row has moved. If that record is no longer in the list, the nearest remaining row should be current. The scroll position should be kept where possible. A failed reload should leave the grid alone, and opening the form should behave as before.

Button 91 does one thing today: it calls DataView and breaks out of the switch. DataView asks the service for the transport units and hands the result to dgvSTDPBrowse through SetDataSource. Neither place notes which row was current beforehand, and neither puts it back afterwards. Once a grid gets a fresh source, its old rows are gone, and the current cell most likely falls back to the top.

That matters because the screen works on one record at a time. The case for button 92 starts from the current row, and the template form probably fills its edit fields from that row as well. A user who reloads to see fresh values of a record then has a different record in front of them, and the next toolbar action applies to the wrong one until they find their row again.

The position has to be read before the load and applied after it, so I want one method wrapped around DataView and called from button 91. I could put the same steps inside DataView, but the first load of the form has no earlier position worth keeping. Keeping DataView as the plain load also leaves the opening path exactly as it is. Only the comment inside DataView grows, to say that restoring the place is the caller's business.

The row index alone is not a good enough memory. Other users can add or remove units between two loads, and a record just saved may come back in another place. The ID cell is already what button 92 uses to identify a row, so I use it as the identity here too. The index is kept only as a second choice for when the ID is not found.

I compare the ID values as objects and do not convert them to Decimal first. Both values come from the same column of the same kind of record, so Equals is enough. It also means an odd value in that cell cannot stop a reload that works today. A null value is simply treated as no identity, and the search is skipped.

Take a list with IDs 11, 12, 13, 14 and 15, the user on 14 at row index 3, column 2, with row 2 the first one in view. Meanwhile a unit with ID 10 appears at the front. With the present lines, the reload calls DataView and ends, so the current row is probably the one with ID 10. With the new lines the search finds 14 at index 4, the grid scrolls to row 2, and the cell at row 4, column 2 becomes current.

Now suppose 14 has been removed and the service returns 11, 12, 13 and 15. The search finds nothing, and the smaller of the old index 3 and the last index 3 is 3, so the user lands on 15, the record that moved up into the gap. If only 11, 12 and 13 come back, the last index is 2 and the user lands on 13. Both are closer to where they were working than the top of the list.

A record that has not been saved yet goes down the same path. Its ID is probably 0, which no stored record should carry, so the search fails and the old index, limited to the last row, decides. A record that was saved before the reload is found by its new ID, provided the save has written that ID into the grid; I believe it does, but this is worth checking on the running form.

An empty result needs no special branch. With no rows the last index is -1, the smaller value is -1, and the restoring method returns before it touches the grid. If there is no current row before the load, no position is recorded at all, and the reload ends after DataView as it does today.

The order of the two restoring steps is deliberate. Setting CurrentCell scrolls the grid just enough to bring that cell into view. If I scroll first and set the cell second, the old view is kept whenever the record still fits in it, and the record wins when it has moved too far. The other order could leave the current row outside the visible part. When the old first row lies beyond the end of a shorter list, I skip the scroll and let the cell assignment do the work.

Windows Forms refuses a current cell in a hidden row or column by throwing. The remembered column was visible when it was read, but I still check that its index exists and that the cell is visible before assigning it. The first-row value can be -1 when the grid shows no scrolling rows, so that is checked too. I reach the grid through the DataGridView property of the current row, which gives the standard type with all the members I need, whatever dgvSTDPBrowse adds on top.

Failure deserves care. DataView returns false when the call or the binding goes wrong, and its own comment says the grid then keeps its previous content. So I test that result and return at once, because the user is still where they were. The new code around DataView runs outside its error handling, so the method has its own catch that shows the exception through MessageBoxHelper, the way the rest of the form does. Button 91 keeps its break, so the flow after the switch does not change.

A small private class holds the five values that belong together: the grid, the ID, the row, the column and the first row in view. Loose fields on the form would do the same job, but they would outlive the reload and invite stale use. A local object that is created, used once and dropped cannot be mixed up with an earlier position. The summary at the head of the file says button 91 is a reload, and I extend it so it also says that the current record is kept.

A test should pin down the record that moves, the record that disappears from the middle and from the end, the empty result, the reload without a current row, and the failed load. In the moved case it should check the ID of the current row and not its index, since that is the promise to the user. It should also confirm that the edit fields follow the restored row. They probably react to the grid's change of current cell, and that part depends on the template form.

@@ -4,7 +4,8 @@
  * TRANSPORTUNIT dictionary. On Load, GetPersonOrg resolves the organization and sets OrgCode
  * before DataView fills the grid, so that order must hold. bHasRight is set only after that check
  * passes, and Shown closes the form when it did not. The toolbar routes Save to DataSave, button
- * 91 to a reload, and 92 to the modify log of the selected row.
+ * 91 to a reload that keeps the current record and scroll position, and 92 to the modify log of
+ * the selected row.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,19 @@
         /// </summary>
         private bool bHasRight;
 
+        /// <summary>
+        /// The user's place in the grid, taken just before a reload and used once after it.
+        /// </summary>
+        private class GridPosition
+        {
+            public DataGridView Grid;
+            public object RecordID;
+            public int RowIndex;
+            public int ColumnIndex;
+            // -1 when the grid shows no scrolling rows.
+            public int FirstRowIndex;
+        }
+
         #endregion
 
         #region UI事件
@@ -92,10 +106,10 @@
             {
                 case ToolButton.Save:
                     return this.DataSave();
-                // First self-defined button: reloads the grid, then still reaches the base handler
-                // after the switch.
+                // First self-defined button: reloads the grid and returns to the current record,
+                // then still reaches the base handler after the switch.
                 case (ToolButton)91:
-                    this.DataView();
+                    this.ReloadKeepPosition();
                     break;
                 case (ToolButton)92:
                     try
@@ -186,7 +200,8 @@
                     objInDc.LoginKey = this.loginKey;
 
                     // Errors here are caught below, so the method returns false and the grid keeps
-                    // its previous content.
+                    // its previous content. On success the rows are replaced; a caller that wants
+                    // to keep the user's place has to restore it, as ReloadKeepPosition does.
                     dgvSTDPBrowse.SetDataSource<TransportUnitDC>("TransportUnit", _TransportCompanySVC.GetTransportUnitList(objInDc));
 
                     blExecSuccess = true;
@@ -201,6 +216,27 @@
                 }
             }
             return blExecSuccess;
+        }
+
+        /// <summary>
+        /// 重新加载，并保持当前记录
+        /// </summary>
+        private void ReloadKeepPosition()
+        {
+            try
+            {
+                GridPosition position = this.GetGridPosition();
+                // A failed load has shown its own error and left the grid as it was.
+                if (!this.DataView())
+                    return;
+
+                if (position != null)
+                    this.SetGridPosition(position);
+            }
+            catch (Exception objex)
+            {
+                MessageBoxHelper.MessageBoxError(this, objex);
+            }
         }
 
         /// <summary>
@@ -244,6 +280,68 @@
 
         #endregion
 
+        #region 表格位置
+
+        /// <summary>
+        /// 读取当前位置；没有当前行时返回 null
+        /// </summary>
+        private GridPosition GetGridPosition()
+        {
+            DataGridViewRow dr = this.dgvSTDPBrowse.CurrentRow;
+            if (dr == null)
+                return null;
+
+            GridPosition position = new GridPosition();
+            position.Grid = dr.DataGridView;
+            position.RecordID = dr.Cells["ID"].Value;
+            position.RowIndex = dr.Index;
+            position.ColumnIndex = position.Grid.CurrentCellAddress.X;
+            position.FirstRowIndex = position.Grid.FirstDisplayedScrollingRowIndex;
+            return position;
+        }
+
+        /// <summary>
+        /// 恢复重新加载前的位置
+        /// </summary>
+        private void SetGridPosition(GridPosition position)
+        {
+            DataGridView grid = position.Grid;
+            int rowIndex = this.FindRowIndex(position);
+            if (rowIndex < 0 || position.ColumnIndex >= grid.Columns.Count)
+                return;
+
+            // Scroll first: setting CurrentCell afterwards moves the view only if the record lies
+            // outside it.
+            if (position.FirstRowIndex >= 0 && position.FirstRowIndex < grid.Rows.Count)
+                grid.FirstDisplayedScrollingRowIndex = position.FirstRowIndex;
+
+            // A hidden cell cannot become the current cell.
+            DataGridViewCell cell = grid.Rows[rowIndex].Cells[position.ColumnIndex];
+            if (cell.Visible)
+                grid.CurrentCell = cell;
+        }
+
+        /// <summary>
+        /// 按 ID 查找记录所在行；表格为空时返回 -1
+        /// </summary>
+        private int FindRowIndex(GridPosition position)
+        {
+            DataGridViewRowCollection rows = position.Grid.Rows;
+            if (position.RecordID != null)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (position.RecordID.Equals(rows[i].Cells["ID"].Value))
+                        return i;
+                }
+            }
+            // The record is gone or was never saved: stay at the old row, or at the last one if
+            // the list became shorter.
+            return Math.Min(position.RowIndex, rows.Count - 1);
+        }
+
+        #endregion
+
         private void UI_ALDEREL_MDA_008_Shown(object sender, EventArgs e)
         {
             // Runs after Load, so a failed organization check closes the form once it has been
